The appointment schema spells out its handling of the two built-in user-defined field types, 60025 and 60028, more often than it needs to. Registration repeats the same block for each type, and the pre-read step carries an alias translation that can never run. Simplify both so each rule is stated once and the code shows what really happens. Registered fields and pre-read codes must stay exactly as they are.

When a definition is registered, types 60025 and 60028 each have their own branch. Both build a UdfFieldCode, call CreateUdfProperty, set ResourceId and Name, and return the field. Only two strings differ: "USR_EVT_1700" with "udfAppointment", and "USR_EVT_1701" with "udfActivity". Each resource ID is also written twice per branch, once for the field code and once for the field, so a slip in one spot would leave the two out of step. The pre-read loop has a different problem with the same two types. It adds any code containing an underscore and continues, and only then reaches a switch on "u_appointment" and "u_activity". Both labels contain an underscore, and lower-casing should not introduce one, so neither case can ever match.

For registration I keep a single branch for both types and choose the resource ID and name up front from typeId. The strings become locals that the field-building lambda captures. They are declared inside the branch, so each definition gets its own pair and a lambda that runs later still sees the right values. A separate helper taking the ID and name would also work, but with only two types and one call site it adds more structure than it saves. I leave typeId and the null check before it alone.

For the pre-read, the tempting alternative is to move the switch above the underscore test so the aliases get translated to type codes. That looks like what somebody once intended, but it would change which codes go into the set and so what is requested from the definition access. That is a behaviour change and deserves its own decision, after checking how the later lookup treats the aliases. Here I only drop the unreachable switch and let the loop say what it does: codes with an underscore are collected, and the rest are skipped. The comment should state the second half too, since the switch currently suggests otherwise.

Take a definition of type 60028. Today the second branch gives it a field code with "USR_EVT_1701", the same ResourceId and the name "udfActivity". With one branch, the typeId comparison picks the same two strings and the result is identical. For the pre-read, the input "u_appointment" and "subject" yields a set holding just "u_appointment" today, because the first is added unchanged and the second matches no case. The simplified loop yields the same set. A null entry still fails at IndexOf, as it does now.

Nothing else has to change: code that constructs AppointmentSchema passes only an access context and a FieldCode, and neither is affected. A test should pin the resource ID and name for both types, including a run that registers both so that neither takes the other's strings. A second test should pin the codes handed to the pre-read for a mix of alias, ordinary underscore code and plain name, so that any later decision to translate aliases shows up as a deliberate change.

@@ -91,19 +91,13 @@
 			{	if (r == null)
 					return;
 				int typeId = r.TypeId;
-				if (typeId == 60025) {
-					Add(new UdfFieldCode(Code, "USR_EVT_1700", r), c => {
+				if (typeId == 60025 || typeId == 60028) {
+					string resourceId = typeId == 60025 ? "USR_EVT_1700" : "USR_EVT_1701";
+					string name = typeId == 60025 ? "udfAppointment" : "udfActivity";
+					Add(new UdfFieldCode(Code, resourceId, r), c => {
 						var fld = CreateUdfProperty(c, r);
-						fld.ResourceId = "USR_EVT_1700";
-						fld.Name = "udfAppointment";
-						return fld;
-					}, propertyName);
-				}
-				else if (typeId == 60028) {
-					Add(new UdfFieldCode(Code, "USR_EVT_1701", r), c => {
-						var fld = CreateUdfProperty(c, r);
-						fld.ResourceId = "USR_EVT_1701";
-						fld.Name = "udfActivity";
+						fld.ResourceId = resourceId;
+						fld.Name = name;
 						return fld;
 					}, propertyName);
 				}
@@ -161,19 +155,10 @@
 			if (scodes != null) {
 				udfDefinitions = new HashSet<string>();
 				foreach (var scode in scodes) {
-					// Codes containing an underscore are collected as they are.
-					if (scode.IndexOf("_") >= 0) {
+					// Codes containing an underscore are collected as they are; any other code is
+					// skipped.
+					if (scode.IndexOf("_") >= 0)
 						udfDefinitions.Add(scode);
-						continue;
-					}
-					switch (scode.ToSysLower()) {
-						case "u_appointment":
-							udfDefinitions.Add(UdfDefinitionRecord.TypeId2Code(60025));
-							break;
-						case "u_activity":
-							udfDefinitions.Add(UdfDefinitionRecord.TypeId2Code(60028));
-							break;
-					}
 				}
 				// "u_s2l" and "u_hb" are pre-read under type 33248 to match the lookup in
 				// AddProperty. They stay in the set, so they are also included in the read under
